The log counts a line that repeats within ten minutes instead of writing it again. Those counts only reach the file if the same line comes back after its window has closed. A warning that bursts and then stops never gets its count written. The same happens when the process exits, or when more than 256 distinct lines are seen and the memory is simply cleared. The file then understates how often a failure happened. The count should still reach the file, in three cases: once the window has passed, within about a minute even if nothing else is logged, and on a normal exit.

Today `Write` builds a key from the level and the flattened message and looks it up in `Recent`. If the same key was first written less than `RepeatWindow` (ten minutes) ago, it only bumps `Repeats` and returns. The count surfaces in exactly one place. When the same key arrives again after the window, and `prev.Repeats > 0`, the new line gets the tail " (앞서 같은 줄 N번 생략)". No other path turns a stored count into text.

That leaves three ways to lose counts. A line that repeats and then never comes back keeps its count in the dictionary until the process dies. When `Recent.Count > 256`, `Recent.Clear()` discards every pending count at once. On exit, whatever is still counted is gone. A socket warning that fires forty times in three minutes and then stops appears as a single line. That is the opposite of what a diagnostic log is for.

Take a concrete case. "통화 알림 해석 실패: X" arrives as WARN at 09:00:00 and five more times by 09:03:00, then never again. Today the file holds one line at 09:00:00, and the five repeats stay in memory until a restart. With the new code, that key's window has closed at 09:10:00. The next write of any other line, or the next periodic sweep, then appends a line stamped with that moment. It carries the same level and message and ends in " (같은 줄 5번 더 · 마지막 MM-dd 09:03:00)", with the month and day of the last repeat filled in. The reader learns both how many repeats there were and when they stopped.

I want one helper that does the actual work, `FlushPending`, called under `Gate`. It walks a snapshot of `Recent` and handles entries whose window has ended, or all entries when asked. Each handled entry leaves the dictionary. If it carries repeats, a summary line goes straight through `Append`, not `Write`, so the summary can never be suppressed or counted itself. The entry is removed before `Append` is attempted. If the disk write fails, the count is lost once instead of being retried on every later write. That matches the existing "기록 실패는 조용히 넘긴다" stance.

To recover level and message I split the key at its first '|'. Levels are fixed words without a pipe, so the first '|' is always the separator. The message may contain pipes, which stay in the text. This avoids widening the value just to carry data the key already has.

The value tuple gains `Last`, the time of the most recent repeat. `At` still measures the window from the first write, exactly as today. The summary reports `Last` with month and day, because the summary may be written after midnight into the next day's file. The existing recurrence path keeps its tail text unchanged, so anything that greps for "생략" still matches. The summary uses a different wording because it reports repeats after the written line, not before it.

Three triggers call the helper. First, at the start of each `Write`, it runs for expired entries, skipping the current key. The current key is skipped because the existing code right below still handles it. If that key is expired with repeats, it still gets the tail, and nothing is counted twice. Second, a `System.Threading.Timer` runs the same sweep every minute, so a count appears even when the app goes quiet. I name the timer type fully so it cannot clash with any other `Timer` the project's implicit usings might bring in. Third, a public `Flush` writes all pending counts, and the static constructor hooks it to `AppDomain.CurrentDomain.ProcessExit`. Callers need no change. App.xaml.cs already ends with `Log.Info("사용자가 종료")`, and the exit hook runs after that.

`Recent.Clear()` becomes a full flush that skips the current key. The limit stays at more than 256 entries, and memory stays bounded. After the flush, only the current key can remain before it is re-inserted. Since expired entries are now pruned on every write and every minute, the limit is only hit by 257 or more distinct lines within ten minutes. Even then, nothing counted is lost.

I considered just writing the count the moment a repeat is seen, every Nth time. But that defeats the reason for suppression, which is that repeated lines shouldn't bury the file. I also considered dropping the tail path in favour of summaries only. That would change existing text for no gain. The race between the timer and a recurring line is harmless either way. The timer may sweep the key first, and then the recurrence is written fresh. Or the recurrence wins, and then it carries the tail. Each count is reported exactly once.

Edge cases. Entries with zero repeats are simply pruned, which changes nothing observable: a later occurrence would have been written fresh anyway. The sweep and `Write` both take `Gate`, so the dictionary is never touched concurrently. `Write` computes `now` before taking the lock. A sweep on another thread may therefore run with a slightly later time, which at worst flushes an entry a moment earlier. The static constructor makes the class lose `beforefieldinit`. That only fixes when initialisation happens, at first use, which is fine. The timer is rooted in a static field, so it is not collected. Its first tick is one minute after first use, after `Gate`, `RepeatWindow` and `Recent` are initialised. Both `Flush` and `Sweep` swallow exceptions, like the rest of the class, because a logging failure must never take the app down.

The per-write sweep iterates at most about 256 entries under a lock, once per log call. For a diagnostic log at this volume that cost is negligible. Bounding memory and keeping counts are worth more than micro-optimising it.

For a test, the ten-minute window makes the timed path awkward. `Flush` gives a direct handle instead. The test writes a unique line twice, calls `Log.Flush()`, and reads today's file. It should find the line once plainly, plus one summary line containing the same text and "같은 줄 1번 더". After that, writing the line again should add another plain line immediately, because the flush removed the entry. The existing `MaskPhone` and `CleanupOld` cases are untouched.

@@ -20,8 +20,21 @@
     private static readonly UTF8Encoding Utf8 = new(false);
     private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(10);
 
-    /// <summary>10분 안에 같은 줄이 또 오면 바로 쓰지 않고 건수만 센다 — 되풀이되는 문구로 파일이 묻히지 않도록.</summary>
-    private static readonly Dictionary<string, (DateTime At, int Repeats)> Recent = new();
+    /// <summary>
+    /// 10분 안에 같은 줄이 또 오면 바로 쓰지 않고 건수만 센다 — 되풀이되는 문구로 파일이 묻히지 않도록.
+    /// 센 건수는 창이 끝나거나 프로세스가 끝날 때 요약 줄로 남긴다 — 다시 오지 않는 줄의 건수도 사라지지 않도록.
+    /// </summary>
+    private static readonly Dictionary<string, (DateTime At, int Repeats, DateTime Last)> Recent = new();
+
+    /// <summary>한동안 아무 로그가 없어도 창이 끝난 건수가 남도록 주기적으로 훑는다.</summary>
+    private static readonly System.Threading.Timer Sweeper =
+        new(_ => Sweep(), null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+
+    static Log()
+    {
+        // 정상 종료 때 아직 세기만 한 건수를 잃지 않도록.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush();
+    }
 
     public static string Dir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cylario", "CallPop", "logs");
@@ -32,6 +45,19 @@
 
     public static void Error(string message, Exception? ex = null) =>
         Write("ERROR", ex == null ? message : $"{message} — {ex}");
+
+    /// <summary>세기만 하고 아직 남기지 않은 건수를 지금 모두 요약 줄로 남긴다.</summary>
+    public static void Flush()
+    {
+        try
+        {
+            lock (Gate) FlushPending(DateTime.Now, all: true, except: null);
+        }
+        catch
+        {
+            // 로그 때문에 앱이 죽지 않도록.
+        }
+    }
 
     /// <summary>번호를 로그에 그대로 남기지 않는다 — 뒷 네 자리만.</summary>
     public static string MaskPhone(string raw)
@@ -77,24 +103,56 @@
             lock (Gate)
             {
                 var key = level + "|" + flat;
+                FlushPending(now, all: false, except: key); // 창이 끝난 다른 줄의 건수부터 남긴다
                 var tail = "";
                 if (Recent.TryGetValue(key, out var prev))
                 {
                     if (now - prev.At < RepeatWindow)
                     {
-                        Recent[key] = (prev.At, prev.Repeats + 1);
+                        Recent[key] = (prev.At, prev.Repeats + 1, now);
                         return; // 같은 줄이 거듭된 횟수만 센다
                     }
                     if (prev.Repeats > 0) tail = $" (앞서 같은 줄 {prev.Repeats}번 생략)";
                 }
-                if (Recent.Count > 256) Recent.Clear(); // 메모리가 새지 않도록 · 진단용일 뿐 어긋나도 무해하다
-                Recent[key] = (now, 0);
+                // 창 안의 줄이 너무 많으면 세어 둔 건수를 남기고 비운다 — 메모리가 새지 않도록.
+                if (Recent.Count > 256) FlushPending(now, all: true, except: key);
+                Recent[key] = (now, 0, now);
                 Append(now, $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {flat}{tail}{Environment.NewLine}");
             }
         }
         catch
         {
             // 로그 때문에 앱이 죽지 않도록 — 기록 실패는 조용히 넘긴다.
+        }
+    }
+
+    /// <summary>
+    /// 건수만 세어 둔 줄을 요약 줄로 남기고 목록에서 뺀다. all이 아니면 창이 끝난 줄만 다룬다.
+    /// except로 넘긴 줄은 부른 쪽이 스스로 다루므로 건드리지 않는다. Gate 안에서만 부른다.
+    /// </summary>
+    private static void FlushPending(DateTime now, bool all, string? except)
+    {
+        foreach (var (key, entry) in Recent.ToList())
+        {
+            if (key == except) continue;
+            if (!all && now - entry.At < RepeatWindow) continue;
+            Recent.Remove(key); // 기록에 실패해도 같은 건수를 거듭 시도하지 않도록 먼저 뺀다
+            if (entry.Repeats == 0) continue;
+            var cut = key.IndexOf('|');
+            Append(now, $"{now:yyyy-MM-dd HH:mm:ss.fff} [{key[..cut]}] {key[(cut + 1)..]}" +
+                $" (같은 줄 {entry.Repeats}번 더 · 마지막 {entry.Last:MM-dd HH:mm:ss}){Environment.NewLine}");
+        }
+    }
+
+    private static void Sweep()
+    {
+        try
+        {
+            lock (Gate) FlushPending(DateTime.Now, all: false, except: null);
+        }
+        catch
+        {
+            // 로그 때문에 앱이 죽지 않도록.
         }
     }
 
